When the battlefield panel opens with fewer members on a side than it showed earlier, the leftover users are hidden, but the scroll items that held them stay on screen. The player can scroll on past the last member into empty frames, on the friendly side and the opponent side alike. Each side should show only as many of its existing frames as its current member count needs, with none showing when a side has no members. If a later list is longer, the hidden frames should come back into use with their users in place.

The panel keeps two kinds of pooled objects per side: users in lst_friendly_user and lst_enemy_user, and scroll items in lst_friendly_group and lst_enemy_group. When the open event arrives, EventSetPanel fills in each member and then runs two loops that call SetActive(false) on every pooled user past the current count. Nothing comparable happens to the scroll items. The comment on the group lists says entries are only ever added and never removed, so a side that once needed three frames still has three active frames when it needs one.

That matters because of what follows the loops. The grid is repositioned and then ResetPosition is called on the scroll view, which works over the children that are active. Empty frames are still active children, and they most likely carry the map texture, so the scrollable area covers them. The player drags past the last member and finds blank map, which looks as though members failed to load.

Take four users per frame as an example, whatever the constant really holds. A side opens with 10 members and so uses frames 0, 1 and 2. It then opens again with 3 members. Under the present loops, users 3 to 9 go inactive and all three frames stay on, two of them with nobody in them. With the frame count rounded up from the member count, (3 + 4 - 1) / 4 gives 1, so frame 0 stays on and frames 1 and 2 go off together with users 3 to 9.

The way back matters just as much. If the same side next has 6 members, (6 + 3) / 4 gives 2, so frame 1 has to be switched on again. Activating a user does not activate its parent, so a user placed in a hidden frame would count as active and still not be drawn. Hiding frames without restoring them would therefore swap a cosmetic fault for missing members. I want one loop to do both, with SetActive(i < frame_num) on every existing frame.

Timing decides where this goes. The obvious spot is beside the two existing loops, after the users are filled in. But then a frame coming back into use would still be inactive while its users are being given their member data. If that user component starts a coroutine or relies on being active in the hierarchy, it would misbehave only after a shrink and a regrow, which is a miserable thing to track down. Fitting the frames before the first SetUserInfo call avoids the question altogether.

Once the frames are handled up front, the leftover users belong there too. They depend on the same count, and keeping them in separate loops at the end would spread one decision over two ends of the method. Moving them earlier should not change which users end up hidden: the loop only touches slots at or past the member count, while the fill loops pass indices below it. The two sides differ only in which lists they use, so a single helper, FitPoolToMembers, takes the count and the two lists and is called once for each side.

I considered destroying the surplus frames instead. That goes against the pooling the class is built around, and it would be dangerous as well, since the pooled users are probably parented under those frames and would be destroyed with them, leaving dead entries in the user lists. Deactivating keeps every list position valid. Creation can stay where it happens today, as the helper only looks at frames that already exist, and on the very first open both lists are empty and it does nothing.

The boundaries need care. Exactly 4 members must give one frame, and (4 + 3) / 4 does; 5 must give two, and (5 + 3) / 4 does. Zero members gives 3 / 4, which is 0, so every frame on that side is hidden. That is a visible difference from today, where old frames linger for an emptied side, but it is what the request asks for and it is consistent with a side that has never had members and so has no frames to show.

One thing to check in the scene is the UIGrid setting that decides whether inactive children keep a cell. Only trailing frames are ever hidden, so the cells of the visible frames should keep their order either way, but a centred pivot might shift them. ResetPosition runs after the layout and should bring the view back to its start in any case.

A test should open the panel with 10, then 3, then 6 members and check the active state of each frame and user after every step, along with the exact multiple and the empty list. It should use different counts on the two sides, so that a mix-up between the friendly and enemy lists shows. The file's opening description and the comment on the group lists also have to mention that unused frames are deactivated, or they would describe only half of the behaviour.

@@ -2,10 +2,11 @@
  * Lists the friendly and opponent guild members as pooled user-info objects inside scroll views,
  * and slides the panel between the two sides with a tween. Awake caches the scroll views, loads
  * the prefabs and textures through the asset bundle manager, creates the pool lists and registers
- * the event handlers. On the open-battlefield event, EventSetPanel passes each member's index to
- * SetUserInfo. SetUserInfo reuses or creates the user object for that index and places it in a
- * scroll item holding BATTLEFIELD_NUM_PER_ONE_FRAME users. Users left over from a larger earlier
- * list are then hidden and both grids are laid out again.
+ * the event handlers. On the open-battlefield event, EventSetPanel first hides the users and
+ * scroll items left over from a larger earlier list and shows the scroll items needed again. It
+ * then passes each member's index to SetUserInfo, which reuses or creates the user object for that
+ * index and places it in a scroll item holding BATTLEFIELD_NUM_PER_ONE_FRAME users. Finally both
+ * grids are laid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// One scroll item per frame of users for each side; entries are only ever added, never
-	/// removed.
+	/// removed. Frames past the last one needed by the current members are deactivated until a
+	/// longer list needs them again.
 	/// </summary>
 	private List<GameObject>		lst_friendly_group	= null;
 	private List<GameObject>		lst_enemy_group		= null;
@@ -127,6 +129,11 @@
 
 	private void EventSetPanel(EventManager.EventParam event_param_)
 	{
+		// Done before the users are filled in, so a frame that comes back into use is already active
+		// when its users receive their member info.
+		FitPoolToMembers(UI_GuildWarData.GetGuildMembers().Count, lst_friendly_group, lst_friendly_user);
+		FitPoolToMembers(UI_GuildWarData.GetOppenentMembers().Count, lst_enemy_group, lst_enemy_user);
+
 		// Passing i keeps member i in pool slot i, so the group and slot follow from the member's
 		// position.
 		for (int i = 0; i < UI_GuildWarData.GetGuildMembers().Count; i++) {
@@ -146,15 +153,6 @@
 										tex_map_04);
 		}
 
-		// Hides pooled users past the current count: with 8 pooled and 5 members, slots 5 to 7 are
-		// deactivated.
-		for (int i = UI_GuildWarData.GetGuildMembers().Count; i < lst_friendly_user.Count; i++) {
-			lst_friendly_user[i].SetActive(false);
-		}
-		for (int i = UI_GuildWarData.GetOppenentMembers().Count; i < lst_enemy_user.Count; i++) {
-			lst_enemy_user[i].SetActive(false);
-		}
-
 		// The grid is laid out first so ResetPosition scrolls over the children that are now
 		// active.
 		friendly_scroll_view.GetComponentInChildren<UIGrid>().Reposition();
@@ -162,6 +160,28 @@
 
 		enemy_scroll_view.GetComponentInChildren<UIGrid>().Reposition();
 		enemy_scroll_view.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Fits the pooled objects of one side to its member count: existing frames that will hold
+	/// members are activated, and frames and users past the count are deactivated.
+	/// </summary>
+	private void FitPoolToMembers(int member_num_,
+							List<GameObject> lst_group_,
+							List<GameObject> lst_user_)
+	{
+		// Rounds up: with 4 users per frame, 4 members need 1 frame, 5 need 2 and 0 need none.
+		int num_per_frame	= UI_GuildWarData.BATTLEFIELD_NUM_PER_ONE_FRAME;
+		int frame_num		= (member_num_ + num_per_frame - 1) / num_per_frame;
+
+		for (int i = 0; i < lst_group_.Count; i++) {
+			lst_group_[i].SetActive(i < frame_num);
+		}
+
+		// With 8 pooled users and 5 members, slots 5 to 7 are deactivated.
+		for (int i = member_num_; i < lst_user_.Count; i++) {
+			lst_user_[i].SetActive(false);
+		}
 	}
 
 	private void SetUserInfo(UI_GuildWarData.GuildMember member_,
